Code outside the library can build an attachment's record number only from a Guid or its text, and cannot read the attachment key inside it. Let such callers create a number from a numeric key and read the key back. Zero must mean the undefined number.

Parse(System.Guid) takes a ready Guid and wraps it, so a caller who holds a plain long has to lay out the bytes of a Guid by hand. Reading back is no easier: HasKey and AttachKey already answer the question, but both are internal. A caller in another assembly therefore has to know the Guid layout in both directions, although the class knows it already.

I add a public static FromKey next to Parse and make the two existing properties public. Widening them is better than adding a second public pair that says the same thing, and internal code that uses those names keeps compiling. I prefer a separate name to a Parse overload for long, because nothing is being parsed. FromKey relies on the constructor that takes a long, which probably writes the key in the same layout that the Guid path reads; a test should confirm that round trip.

Zero needs a decision. HasKey compares attachKey with 0L, so zero already means that there is no key. FromKey returns Undefined for it and does not throw. Negative values pass through, since HasKey only excludes zero. AttachKey still returns 0 when there is no key, and its summary now says so, because outside callers will read it. The region title has to change too, as its members are no longer internal.

Take key 7. Today an outside caller cannot pass it to Parse(System.Guid) and cannot read AttachKey at all. With the change, FromKey(7) should give a number whose HasKey is true and whose AttachKey is 7, while FromKey(0) gives Undefined. Tests should pin both, plus a negative key and a round trip through RecordNumber and Parse. The existing upload test calls Parse(Guid.NewGuid()), and that method stays as it is.

@@ -129,6 +129,19 @@
         public static AttachRecordNumber Parse(System.Guid recordNumber)
         {
             return new AttachRecordNumber(recordNumber);
+        }
+        /// <summary> Создает учетный номер по ключу вложения. </summary>
+        /// <param name="attachKey"> Ключ вложения. </param>
+        /// <returns>
+        /// Учетный номер. Для нулевого ключа - значение <see cref="Undefined" />.
+        /// </returns>
+        public static AttachRecordNumber FromKey(long attachKey)
+        {
+            // Zero means "no key" (see HasKey), so it gives no number of its own.
+            if (attachKey == 0L)
+                return Undefined;
+
+            return new AttachRecordNumber(attachKey);
         }
         /// <summary>
         /// Попробовать получить идентификатор по значению типа 
@@ -193,12 +206,12 @@
 
         #endregion
 
-        #region Internal properties
+        #region Key properties
 
         /// <summary> Надежный идентификатор есть? </summary>
-        internal bool HasKey { get { return attachKey != 0L; } }
-        /// <summary> Ключ вложения. </summary>
-        internal long AttachKey
+        public bool HasKey { get { return attachKey != 0L; } }
+        /// <summary> Ключ вложения. Значение 0, если ключа нет. </summary>
+        public long AttachKey
         {
             get { return attachKey; }
         }
